A spline's working interval can be narrower than its knot range, but two operations lose track of it. Changing the first or last knot throws the narrower interval away and puts the whole knot range back. Reversing a curve that is closed over a narrower interval keeps the old numbers, so they select a different stretch of the curve. Either way the curve silently becomes another shape. A narrower interval should survive both operations, cut back only where the knots no longer cover it, with the full range used if nothing is left. Curves using their full range must behave as now.

The class keeps two things that have to agree: the knot vector, and m_Interval, the part of the parameter range that the curve really uses. startParam and endParam read their values from m_Interval, so whatever happens to that interval decides where the curve begins and stops. Two methods change the knots and then deal with the interval badly when it is narrower than the knots: setKnotAt and reverseParam.

In setKnotAt, the write to the knot comes first, and then, if the index is zero or the last one, a fresh interval is built from the start and end of the knot vector and installed. The previous interval is never consulted. With knots running from 0 to 10 and an interval of [2,7], moving the last knot to 12 produces [0,12]. The caller asks to move one knot and also gets both ends of the curve moved, including the one at the far side.

The existing comment on that method admits that a narrower interval is dropped, so this is a known property of the code, but I do not see what it buys. The reset is right for a curve that uses its full range, because there the interval has to follow the knot. For a trimmed curve the trim is information that nobody asked to discard, and nothing signals the loss.

In reverseParam the trouble sits in the closed branch. It reverses the knots and leaves the interval alone. That is harmless when the interval is the whole range, since reversing maps the full range onto itself. But closure is judged at the ends of the working interval, and a curve that crosses itself can be closed over an inner stretch. Take knots 0 to 10 and a loop on [2,7]. If the reversed knots again start at 0, the loop now lies on [3,8], while the interval still says [2,7].

The open branch already does the proper mapping, and its comment works through exactly that example, from [2,7] to [3,8]. So I do not need new arithmetic for reversal; I only need the shortcut to apply where it is valid. The condition becomes closed and reaching both the first and the last knot. A loop on an inner stretch then falls through to the mapping that open curves use.

I consider dropping the closed branch altogether, since the mapping gives the same numbers for a full interval in exact arithmetic. I prefer to keep it. It leaves the interval of an ordinary closed curve completely untouched, with no rounding from subtracting and adding parameters, and it also keeps whatever other state the interval object carries. Narrowing the condition is the smaller step.

For setKnotAt the rule I want is per end. An end of the interval that sits on the end knot follows it, and an end that lies inside the knots stays where it is. With [2,7] on 0 to 10, moving the last knot to 12 leaves [2,7]. With [2,10], the same move gives [2,12], because the upper end was at the last knot. With [0,7], moving the first knot to -1 gives [-1,7].

The order of operations matters here. Whether an end sits on its knot can only be judged against the old knots, so both questions have to be asked before the write. Asking afterwards would compare the interval with the new knot, and a full interval [0,10] would look trimmed as soon as the last knot became 12. Interior knots need none of this and simply get written, as they do today.

Shrinking the range needs its own answer. If the last knot goes from 10 to 5 while the interval is [2,7], the upper end has no knots beneath it any more, so it is cut back to give [2,5]. If the last knot goes to 1, the lower end at 2 lies beyond the whole range and nothing remains; then the interval becomes the full range [0,1], which is what the present code would give. An interval without length is treated in the same way, which keeps today's result for a curve whose interval is still empty when its knots are filled in.

That fallback also covers knots that are briefly out of order. Someone shifting a full curve from 0 to 10 up to 20 to 30 may set the first knot to 20 before touching the last. Both ends follow, the result would run from 20 down to 10, and the fallback hands the same pair of values to the interval as the present code does. When the last knot becomes 30, both ends still count as being on the end knots and the interval ends up as [20,30].

The comparisons need some slack, because parameters that come out of arithmetic rarely hit a knot exactly. The knot vector is created with 1e-9, so I use that same distance for deciding whether an end touches a knot and whether any length is left. I write the tests as at or beyond the end knot rather than equal to it, so an interval that overshoots the knots also counts as reaching them and is pulled back to the range, just as the reset does now.

One limit is worth accepting. The interval remembers only its current ends, not how it came by them. After the cut from [2,7] to [2,5], the upper end sits on the last knot, so putting that knot back to 10 gives [2,10] and not [2,7]. Keeping the earlier trim would need extra state that every copy and comparison would have to carry, which is far more than this problem deserves.

RegionPolyline overrides setKnotAt with an empty body, so it is not affected by that half. It does call the base reverseParam, so a polyline that is closed over an inner stretch gets the mapped interval. That class also tests isClosed for itself, and it still has to be checked that nothing there relies on the interval staying put in that case. Signatures stay the same, so existing calls compile as before. The comments on both methods and the overview at the top describe the old behaviour and have to change with it.

A test should pin the full interval first: moving either end knot still gives the whole new range, and reversing a closed full curve leaves its interval alone. Then come the trimmed cases on knots 0 to 10: [2,7] surviving a last knot of 12, [2,10] becoming [2,12], the cut to [2,5], and the fallback to [0,1]. For reversal, a curve that crosses itself at parameters 2 and 7 should trace the same loop backwards, which is best checked by comparing points as well as the interval numbers.

@@ -2,7 +2,8 @@
  * Holds what every 2D spline curve shares: a knot vector and a fit tolerance, with control points,
  * degree and rationality left to derived classes. The curve's working parameter interval,
  * m_Interval, is kept in step with the knot vector: the constructor calls setInterval, setKnotAt
- * rebuilds the interval when an end knot changes, and reverseParam maps it onto the reversed
+ * carries along the interval ends that sit on the end knots and leaves a narrower interval's own
+ * ends in place while the knots still cover them, and reverseParam maps it onto the reversed
  * knots. Closure, linearity and end points are worked out from evalPoint, hasStartPoint and
  * hasEndPoint, and from the control points that subclasses supply.
  */
@@ -17,6 +18,7 @@
     {
         protected RegionKnotVector m_KnotVector = new RegionKnotVector(1e-9);//节点列表
         protected CommonTol m_FitTolerance = new CommonTol();//拟合点的公差
+        private const double m_ParamTol = 1e-9;//区间端点与端节点比较的容差
         protected RegionSplineEnt()
         {
             this.setInterval();
@@ -84,15 +86,16 @@
                 interval.set(0, 0);
         }
         /// <summary>
-        /// A closed curve only reverses its knots and keeps its interval. An open curve first
-        /// measures how far each interval end lies below the last knot, then places the new
-        /// interval that far above the reversed vector's first knot. Example: knots 0..10 and
-        /// interval [2,7] give fPram 3 and sPram 8, so if the reversed knots start at 0 the
-        /// interval becomes [3,8].
+        /// A closed curve whose interval reaches both end knots only reverses its knots and keeps
+        /// its interval, because the full range maps onto itself. Any other curve, including one
+        /// that is closed over a narrower interval, first measures how far each interval end lies
+        /// below the last knot, then places the new interval that far above the reversed vector's
+        /// first knot. Example: knots 0..10 and interval [2,7] give fPram 3 and sPram 8, so if the
+        /// reversed knots start at 0 the interval becomes [3,8].
         /// </summary>
         public override void reverseParam()
         {
-            if (this.isClosed())
+            if (this.isClosed() && this.reachesFirstKnot() && this.reachesLastKnot())
             {
                 m_KnotVector.reverse();
             }
@@ -109,17 +112,24 @@
         public virtual RegionPoint2D endPoint() { return this.evalPoint(this.endParam()); }
 
         /// <summary>
-        /// Changing the first or last knot resets the interval to the knot vector's full
-        /// start-to-end range, which drops any narrower interval set earlier.
+        /// Changing the first or last knot also updates the interval. An interval end that sits on
+        /// an end knot follows it, and an end that lies inside the knots stays where it is unless
+        /// the new range no longer covers it. Example: with knots 0..10, moving the last knot to 12
+        /// keeps the interval [2,7] and turns [2,10] into [2,12].
         /// </summary>
         public virtual void setKnotAt(int i, double value)
         {
-            m_KnotVector[i] = value;
             if (i == 0 || i == m_KnotVector.length() - 1)
             {
-                RegionInterval temInterval = new RegionInterval();
-                temInterval.set(m_KnotVector.startParam(), m_KnotVector.endParam());
-                this.setInterval(temInterval);
+                // The interval has to be compared with the old knots, so ask before writing.
+                bool followFirst = this.reachesFirstKnot();
+                bool followLast = this.reachesLastKnot();
+                m_KnotVector[i] = value;
+                this.fitIntervalToKnots(followFirst, followLast);
+            }
+            else
+            {
+                m_KnotVector[i] = value;
             }
         }
         public virtual double knotAt(int i) { return this.m_KnotVector[i]; }
@@ -191,6 +201,21 @@
         public virtual double startParam() { return this.m_Interval.lowerBound(); }
         public virtual double endParam() { return this.m_Interval.upperBound(); }
 
+        /// <summary>
+        /// True when the interval starts at the first knot, within m_ParamTol, or before it.
+        /// </summary>
+        private bool reachesFirstKnot()
+        {
+            return m_Interval.lowerBound() <= m_KnotVector.startParam() + m_ParamTol;
+        }
+        /// <summary>
+        /// True when the interval stops at the last knot, within m_ParamTol, or after it.
+        /// </summary>
+        private bool reachesLastKnot()
+        {
+            return m_Interval.upperBound() >= m_KnotVector.endParam() - m_ParamTol;
+        }
+
         public abstract void setControlPointAt(int i, RegionPoint2D point);
         public abstract RegionPoint2D controlPointAt(int i);
         public abstract int numControlPoints();
@@ -198,5 +223,26 @@
         public abstract int degree();
         public abstract bool hasFitData();
 
+        /// <summary>
+        /// Fits the interval to the current knots. An end that follows its knot is placed on it;
+        /// the other ends are only cut back to the knot range. If no length remains, the interval
+        /// becomes the full knot range.
+        /// </summary>
+        private void fitIntervalToKnots(bool followFirst, bool followLast)
+        {
+            double first = m_KnotVector.startParam();
+            double last = m_KnotVector.endParam();
+            double lower = followFirst ? first : Math.Max(first, m_Interval.lowerBound());
+            double upper = followLast ? last : Math.Min(last, m_Interval.upperBound());
+            if (upper - lower <= m_ParamTol)
+            {
+                lower = first;
+                upper = last;
+            }
+            RegionInterval temInterval = new RegionInterval();
+            temInterval.set(lower, upper);
+            this.setInterval(temInterval);
+        }
+
     }
 }
